The doctor appointments report names a range of months in its title, from three months before the filter month up to the filter month, but the dates under it do not keep to that range. Choosing an older month still lists visits up to today in one column and with no end date in the other, and a filter date in mid-month drops the early days of the first month. Both columns should cover the same whole months that the title names, and neither should show dates after today, so that past months can be reprinted and the columns compared.

The title and the data disagree about the period. The title is built from dt_.AddMonths(-3) and dt_, so it runs from the month three back to the filter month. The queries share only the starting point with it. The client_visits query ends at DateTime.Now.Date, and the sv_visits query has no end at all. Nothing in either one refers to the end of the month the user picked.

The sv_visits case looks like an oversight and not a decision. Its string.Format call passes two values, the lower bound and DateTime.Now.Date, but the text contains only {0}. The second value is silently ignored, because Format does not complain about unused arguments. So somebody probably meant that column to stop at today as well, and the placeholder never made it into the query.

An older month shows the effect best. Say the filter date is 1 May 2023 and the report is run on 10 February 2024. The title covers February to May 2023. Under the present lines the client_visits query asks for dates from 1 February 2023 to 10 February 2024, about a year of visits under a four-month heading, and the sv_visits query asks for everything from 1 February 2023 onward. A visit on 9 October 2023 is listed although the title excludes it.

The lower edge has a smaller fault. AddMonths(-3) keeps the day of the month, so a filter date of 15 May gives a lower bound of 15 February, and a visit on 3 February is left out while the title still says February. Whether MonthFilter.GetDate ever returns a day other than the first I would have to check, but the existing comment uses a date on the 15th as its example, so I don't want to rely on it. Taking the first of the month costs nothing and makes the question irrelevant.

I therefore want one range, worked out once when the filter date is read, and used by both queries and by the start of the title. It begins on the first of the month three months before the filter month. It ends with the filter month, or with today if that comes sooner. With the two edges held in fields, the heading and the queries can no longer drift apart on where the period starts.

I store the end as the day after the last one and compare with a strict less-than. The alternative is to compute the last day of the month and keep the present <= comparison. That works only if the columns hold bare dates. If either column carries a time of day, a visit on 31 May at ten in the morning is later than midnight on 31 May and would be lost. With date < 1 June it stays in, and bare dates behave the same either way.

The cap at today needs a decision. The client_visits column already stops there, so keeping the cap preserves what that column does for the current month. For the sv_visits column it is a visible change: on 10 May 2024 with May selected, a datepcp of 20 May 2024 is listed now and will not be listed afterwards. I accept that because the ignored argument points the same way, and because two columns side by side are only comparable when they cover the same days. The task states it openly, so nobody should be surprised.

Running the same inputs through the new rule: for May 2023 run in February 2024, the start is 1 February 2023 and the end is 1 June 2023, since that is earlier than 11 February 2024. The October visit drops out and one on 31 May stays. For May 2024 run on 10 May 2024, the month would end at 1 June, but tomorrow is 11 May, so the end becomes 11 May. A visit on 10 May is still included. With a filter date of 15 May the start is 1 February, and the visit on 3 February appears.

A filter month far in the future gives a start later than the end. Both queries then match nothing and both columns stay empty. The client_visits query already behaves like that today, because its lower bound passes its upper one. The sv_visits query may currently return planned dates in that situation, and under the new rule it does not, which follows from the cap and needs no special branch.

The two loading blocks are nearly the same text: format the query, load the list, create a list for a new client id, append the formatted date. Changing only the WHERE clauses would be shorter, but it would leave the bounds to be supplied in two separate Format calls, and that is how the second one came to lose its placeholder. I would rather have a single private loader that fills in both bounds and receives the query text and the target map. A query that names {0} and {1} then gets the same days as the other one.

The failure behaviour has to survive that restructuring. At present result starts from the client load, a failed load skips the later queries, and PreloadData returns false. Chaining with result && before each call to the loader keeps exactly that, since the right-hand side is not evaluated once result is false. The loader returns false when LoadList fails, before touching the map. It also creates its own list on each call, so the list.Clear() between the two queries is no longer needed.

I leave the ordering alone. The client_visits rows come newest first for each client and the sv_visits rows come oldest first, and distinct applies only to the second query. It might be tidier if both columns ran the same way, but that is a separate question about how people read the report, and nothing about the period depends on it. The loader appends in arrival order, so each ORDER BY keeps deciding the sequence. The MM/dd/yyyy formatting through DTime.ToMMddyyyy stays too.

Some surroundings need care. The active clients are still loaded with dt_ itself, because the range concerns visits and not who counts as active. The title text comes out unchanged: stepping back three months from any day lands in the same month as stepping back from the first, even from 31 May, where AddMonths shortens the day to the end of February. The report is created through the parameterless constructor for a month filter, and that doesn't change. The comment at the top speaks of about the last three months and the one on dt_ describes the old lookback, so both need rewording.

A test should pin the edges with a handful of rows in each table: the last day of the month before the range, its first day, the last day of the filter month and the first day after it, for a filter month well in the past. Only the middle two should appear, in both columns. For the current month it should check that today's visit is kept and tomorrow's is not, again in both. A filter date in mid-month should give the same dates as the first of that month. Because the code reads the clock directly, the current-month case has to build its rows relative to today.

@@ -1,6 +1,7 @@
 /*
- * Prints a landscape table of active clients with two columns of visit dates from about the last
- * three months. PreloadData runs first. It loads the clients active at the month chosen in the
+ * Prints a landscape table of active clients with two columns of visit dates from the filter month
+ * and the three whole months before it, leaving out dates after today.
+ * PreloadData runs first. It loads the clients active at the month chosen in the
  * filter, then fills two maps from client id to date strings in MM/dd/yyyy form. One map comes
  * from client_visits rows with shift 'A', the other from sv_visits rows with a non-null datepcp.
  * PrintPage is then called once per page: it resumes from currentRecord, adds rows until about
@@ -20,10 +21,22 @@
     public class AppointmentReport : EVNENIA.PrintReportWithFilter
     {
         /// <summary>
-        /// Month picked in the month filter; it ends the range in the title and is the base of the
-        /// three-month lookback in both queries.
+        /// Month picked in the month filter; it ends the range in the title, and rangeStart_ and
+        /// rangeEnd_ are worked out from it.
         /// </summary>
         DateTime dt_ = new DateTime();
+        /// <summary>
+        /// Number of whole months before the filter month that the report covers.
+        /// </summary>
+        const int MonthsBack = 3;
+        /// <summary>
+        /// First day of the visit range, always the 1st of a month; the title starts from it too.
+        /// </summary>
+        DateTime rangeStart_ = new DateTime();
+        /// <summary>
+        /// Day after the last day of the visit range, so queries compare with a strict less-than.
+        /// </summary>
+        DateTime rangeEnd_ = new DateTime();
         Client.List_t clients_ = new Client.List_t();
         /// <summary>
         /// Client id to formatted client_visits dates; rows arrive newest first per client, so each
@@ -58,6 +71,29 @@
             Landscape = true;
         }
 
+        /// <summary>
+        /// Runs a query for client and date columns and adds the formatted dates to visits by
+        /// client id, in the order the rows arrive. In the query {0} stands for rangeStart_ and
+        /// {1} for rangeEnd_. Returns false if the query fails.
+        /// </summary>
+        bool LoadVisitDates(IDbConnection conn, string query, Dictionary<uint, List<string>> visits)
+        {
+            string sql = String.Format(query, SqlMacros.SqlValue(rangeStart_), SqlMacros.SqlValue(rangeEnd_));
+            DBObject.List_t list = new DBObject.List_t();
+            if (!BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(sql, conn, null), list))
+                return false;
+            foreach (DBObject desc in list)
+            {
+                // A list is created the first time a client id appears; later rows for the
+                // same id append to it.
+                uint id = desc.getUInt("client");
+                if (!visits.ContainsKey(id))
+                    visits[id] = new List<string>();
+                visits[id].Add(DTime.ToMMddyyyy(desc.getDate("date"), "/"));
+            }
+            return true;
+        }
+
         public override bool PreloadData(IDbConnection conn)
         {
             // Both maps are cleared so that running the report again does not append to dates from
@@ -65,44 +101,24 @@
             allvisits.Clear();
             svvisits.Clear();
             dt_ = MonthFilter.GetDate;
+            // The range covers whole months whatever day the filter date has, e.g. any day in May
+            // gives February 1st up to the end of May. It is cut short after today.
+            DateTime month = new DateTime(dt_.Year, dt_.Month, 1);
+            DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+            rangeStart_ = month.AddMonths(-MonthsBack);
+            rangeEnd_ = month.AddMonths(1);
+            if (rangeEnd_ > tomorrow)
+                rangeEnd_ = tomorrow;
             // result carries success through the three loads; once one load fails, the later
             // queries are skipped and false is returned.
             bool result = Client.LoadActiveClients(dt_, clients_);
 
-            // The range runs from three months before the filter date up to today, e.g. a filter
-            // date on the 15th of month M gives a lower bound on the 15th of month M-3.
-            string where = "select client, date from client_visits where shift='A' and date >={0} and date <={1} order by client asc,date  desc";
-            where = String.Format(where, SqlMacros.SqlValue(dt_.AddMonths(-3)), SqlMacros.SqlValue(DateTime.Now.Date));
-            DBObject.List_t list = new DBObject.List_t();
-            result = result? BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(where, conn, null), list):false;
-            if (result)
-            {
-                foreach (DBObject desc in list)
-                {
-                    // A list is created the first time a client id appears; later rows for the
-                    // same id append to it.
-                    if (!allvisits.ContainsKey(desc.getUInt("client")))
-                        allvisits[desc.getUInt("client")] = new List<string>();
-                    allvisits[desc.getUInt("client")].Add(DTime.ToMMddyyyy(desc.getDate("date"), "/"));
-                }
-                
-            }
-            where = "select distinct client,datepcp as date  from sv_visits where not (datepcp is null) and datepcp >= {0}  order by client,date ";
-            where = string.Format(where, SqlMacros.SqlValue(dt_.AddMonths(-3)), SqlMacros.SqlValue(DateTime.Now.Date));
-            // list is reused for the sv_visits query, so it is emptied first; that query uses the
-            // same three-months-back lower bound, and distinct drops repeated dates for a client.
-            list.Clear();
-            result = result ? BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(where, conn, null), list) : result;
-            if (result)
-            {
-                foreach (DBObject desc in list)
-                {
-                    if (!svvisits.ContainsKey(desc.getUInt("client")))
-                        svvisits[desc.getUInt("client")] = new List<string>();
-                    svvisits[desc.getUInt("client")].Add(DTime.ToMMddyyyy(desc.getDate("date"), "/"));
-                }
-                
-            }
+            // Both queries are bounded by the same range, so the two columns cover the same days.
+            string where = "select client, date from client_visits where shift='A' and date >={0} and date <{1} order by client asc,date  desc";
+            result = result && LoadVisitDates(conn, where, allvisits);
+            // distinct drops repeated dates for a client.
+            where = "select distinct client,datepcp as date  from sv_visits where not (datepcp is null) and datepcp >= {0} and datepcp < {1}  order by client,date ";
+            result = result && LoadVisitDates(conn, where, svvisits);
             
             return result;
         }
@@ -123,8 +139,7 @@
             // The title spans from three months before the filter month to the filter month, e.g.
             // a May filter gives February to May, each with its year; DTime.Months is indexed from
             // zero, hence Month - 1.
-            DateTime pdt = dt_.AddMonths(-3);
-            string dtstr = pdt.Year.ToString() + ", " + DTime.Months[pdt.Month - 1];
+            string dtstr = rangeStart_.Year.ToString() + ", " + DTime.Months[rangeStart_.Month - 1];
             dtstr = dtstr + " - ";
             dtstr = dtstr + dt_.Year.ToString()  + ", " + DTime.Months[dt_.Month - 1];
             table.Add(0, "Doctor Appointments Report for " + dtstr, styleTitle);
